The power timer tests only cover a return after 35 minutes and a player without a role. Nothing checks what happens after a very short absence, or when the stored LastTime lies in the future, for example after the phone's clock is set back. In that case a bad time difference could add power or take it away. Both cases should be pinned down: power stays where it was, and refilling resumes normally.

The helper that starts the power timer always writes a LastTime exactly 35 minutes in the past before it adds GlobalMethod and updatePower and runs one frame. Every power test therefore starts from the same long absence. The first test checks that this gives 13 locally and on the server. It also checks that another 300 seconds adds exactly one point. The second test checks that a blank Role gets nothing. Two boundary cases on the time difference itself go untested. One is an absence shorter than a single refill step. The other is a LastTime ahead of DateTime.Now, where the difference is negative. A negative difference fed into an integer division or a loop could subtract power or push the server value below 10.

I want to reuse the existing helper, not copy its five lines into each new test. The smallest compatible change gives StartPower an optional minutes-away argument that defaults to 35. The existing calls keep their exact behaviour and their expected 13 and "4 : 59". The stored value becomes DateTime.Now.AddMinutes(-minutesAway). A negative argument then means a LastTime in the future, and no second helper is needed. The helper's comment and the header comment both say 35 minutes flatly, so I reword them to say that 35 is the default.

For the short absence I use 2 minutes. That is below one 5-minute step, so after the first frame I expect power to stay 10 both locally and on the server. Today's behaviour with the default gives 13 and 13 after 35 minutes. With 2 minutes the expectation is 10 and 10. Running another 300 seconds brings the total to 7 minutes. That crosses exactly one step, so I expect 11 on both sides. This matches the existing claim that 300 seconds adds exactly one point. I do not assert the countdown text here, because its exact value for a partial step depends on rounding that the first test does not pin down. Only the power values are checked.

For the future LastTime I pass -30, so LastTime is half an hour ahead. After the first frame, power must be 10 on both sides, neither raised nor lowered. After a further 300 seconds I expect one point, giving 11 and 11. That shows the timer restarted from the present and did not wait for the future time to arrive. I also check that the stored LastTime is no longer later than DateTime.Now. Otherwise the next launch would repeat the same negative difference.

All existing assertions stay as they are. The two new facts sit next to the helper so that every power case reads together. They use only what the file already calls: Scene.Start, Player.Run, PlayerPrefs, Global.CurrentRole and Scene.Server.

@@ -1,6 +1,7 @@
 /*
  * Checks the power refill timer and the share and payment calls that gunshiTest sends towards the
- * phone. StartPower stores a LastTime 35 minutes in the past and then adds updatePower, so its
+ * phone. StartPower stores a LastTime some minutes in the past (35 unless a test passes another
+ * amount, negative meaning the future) and then adds updatePower, so its
  * first frame accounts for the time away. The share tests start gunshiTest coroutines and read
  * AndroidJavaObject.calls, which records each Java call as a string, to see what was sent and in
  * what order.
@@ -11,15 +12,41 @@
 
 public class PowerAndShareTests
 {
-    private static void StartPower()
+    private static void StartPower(double minutesAway = 35)
     {
-        // From power 10, 35 minutes away gives 13 both locally and on the server, with the
-        // countdown at "4 : 59".
-        PlayerPrefs.SetString("LastTime", DateTime.Now.AddMinutes(-35).ToString());
+        // From power 10, the default 35 minutes away gives 13 both locally and on the server,
+        // with the countdown at "4 : 59".
+        PlayerPrefs.SetString("LastTime", DateTime.Now.AddMinutes(-minutesAway).ToString());
         GameObject holder = new GameObject("power");
         holder.AddComponent<GlobalMethod>();
         holder.AddComponent<updatePower>();
         Player.Frame(1f);
+    }
+
+    [Fact]
+    public void PowerGivesNothingForAShortAbsence()
+    {
+        Scene.Start();
+        // Two minutes away is less than one refill step, so power stays 10 everywhere.
+        StartPower(2);
+        Assert.Equal(new[] { 10, 10 }, new[] { Global.CurrentRole.power, Scene.Server.power });
+        // Another 300 seconds completes exactly one step.
+        Player.Run(300f, 1f);
+        Assert.Equal(new[] { 11, 11 }, new[] { Global.CurrentRole.power, Scene.Server.power });
+    }
+
+    [Fact]
+    public void PowerIgnoresALastTimeInTheFuture()
+    {
+        Scene.Start();
+        // A LastTime half an hour ahead, as after the clock is set back, neither adds nor takes
+        // power.
+        StartPower(-30);
+        Assert.Equal(new[] { 10, 10 }, new[] { Global.CurrentRole.power, Scene.Server.power });
+        // The timer restarts from now: 300 seconds add one point and LastTime is no longer ahead.
+        Player.Run(300f, 1f);
+        Assert.Equal(new[] { 11, 11 }, new[] { Global.CurrentRole.power, Scene.Server.power });
+        Assert.True(DateTime.Parse(PlayerPrefs.GetString("LastTime")) <= DateTime.Now);
     }
 
     [Fact]
